The telekinesis drag on units grows without limit as a unit's cost score rises. The drag helper multiplies the game's drag force by one plus the raw score. A high-scoring unit can therefore get many times the normal drag, and the amplified push can carry a body past rest and send it the other way. The result is jitter or a unit flung backwards instead of slowed. Drag should still grow with resistance, but only up to a sensible bound. It should never push a body past a standstill, and it should never end up weaker than the game's own drag.

Today the transpiler sends every two-argument `Rigidbody.AddForce` call in `Telekanesis.Pull` and `Throw` to `AddTelekinesisDrag`. That helper looks up the unit's cost score through `GetResistance`, multiplies the incoming force by `1f + res` and applies it with the original `ForceMode`. Nothing bounds `res`. Whatever `UnitResistanceCalculator.GetUnitCostScore` returns flows straight into the multiplier. A score of 9 gives ten times the drag. A negative score, if the calculator can ever produce one, would weaken the drag, and below minus one it would flip its direction. The force path is different: it goes through `UnitResistanceProfile.GetForceMultiplier`, which is probably already tuned. The drag path is the raw, unguarded one.

The scale is only half the problem. Because this helper handles drag, these forces most likely oppose the body's current motion. A drag that is larger than the velocity it opposes does not just stop the body. It reverses it, and on the next step the game computes drag against the new velocity and the body swings back. That is where the jitter and the backwards flinging come from. Capping the multiplier reduces the effect but does not remove it, because even a modest multiplier can overshoot when the body is already nearly at rest.

My plan has two parts. First, a small `GetDragMultiplier` clamps the score at zero from below, so resistance can only strengthen drag. It also caps `1 + res` at a `MaxDragMultiplier` of 4, so the strongest units get at most four times the game's drag. Second, when the multiplier is above 1, `LimitOvershoot` works out the velocity change the scaled force would cause along its own direction. It compares that with the body's speed against that direction. If the force would overshoot, it shrinks the force to the length that brings that speed exactly to zero. It never shrinks it below the length of the unscaled force, so the game's own drag is never weakened. If the force does not oppose the current velocity, it is applied as is, because there is nothing to overshoot. I add a sentence to the file header so it still describes the drag helper correctly.

I also considered routing drag through `UnitResistanceProfile.GetForceMultiplier` like the force path. Its meaning there is a reduction factor for pulls. Using it for drag would mean inverting it, and I would be guessing at its range. Keeping the cost score and bounding it stays closer to the current intent, which the "Anti-directional" comment states. A fixed clamp alone would be simpler, but as argued above it cannot prevent reversal near rest.

To turn a force into a velocity change I need the `ForceMode` semantics. For `Force`, the change is magnitude divided by mass times `Time.fixedDeltaTime`. For `Acceleration`, it is magnitude times `Time.fixedDeltaTime`. For `Impulse`, it is magnitude divided by mass. For `VelocityChange`, it is the magnitude itself. I use the fixed step because Unity integrates accumulated forces once per physics step. The mass is floored at a tiny value so a misconfigured body cannot cause a division by zero. A zero-length force returns early, since it has no direction to work with.

Here is a worked example. Take a force of (0,0,-5) in `Acceleration` mode on a body moving at (0,0,2) with a fixed step of 0.02, and a score of 9. Today that applies (0,0,-50). With the change, the multiplier caps at 4, giving (0,0,-20). That is a change of 0.4 against an opposing speed of 2, so no limiting is needed and (0,0,-20) is applied.

Now take a nearly stopped body at (0,0,0.1) with mass 1, an `Impulse` drag of (0,0,-0.05) and a score of 3. Today it receives (0,0,-0.2), which leaves it moving at (0,0,-0.1), reversed. With the change, the multiplier is 4 and the scaled force is the same (0,0,-0.2). That would be a change of 0.2 against an opposing speed of 0.1, so it is shrunk to length 0.1. That is above the original 0.05, and the body comes to rest at zero.

Some edge cases and unchanged paths. A body outside any `Unit` still scores 0, which gives a multiplier of 1. The limiter is skipped, so the call is exactly `rig.AddForce(force, forceMode)` as today, and the existing comment in `GetResistance` stays true. `AddTelekinesisForce` and the transpiler are untouched. The helper signatures keep their trailing `Telekanesis` parameter, so the injected `Ldarg_0` still matches. The `spell` argument simply remains unused. The plugin applies the patch through `typeof(TelekinesisResistancePatch)`, and nothing about that class changes. Everything new is private inside the helpers class and needs only `UnityEngine`, which is already imported.

A test should check several things. With a score of 0, the applied force equals the input in every `ForceMode`. A score of 9 yields exactly four times the drag when the body is moving fast against it. A negative score yields the unscaled drag. In the impulse example above, the resulting velocity is zero rather than negative. When the velocity is perpendicular to the drag or along it, the capped scaled force is applied unchanged.

@@ -4,7 +4,8 @@
  * AddForceWithMinWeight call and each 2-argument Rigidbody.AddForce call, then points that call at
  * a helper whose last parameter receives the instance. The force helper scales the force by the
  * unit's Telekinesis multiplier. The drag helper scales it by one plus the unit's cost score, so a
- * higher score means harder drag.
+ * higher score means harder drag. That drag multiplier never drops below 1, is capped, and the
+ * extra drag is trimmed so it cannot push a body past rest along the drag's direction.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -59,12 +60,23 @@
 
 internal static class TelekinesisResistanceHelpers
 {
+    // Upper bound on how much a unit's cost score may amplify telekinetic drag. Without it a
+    // high-scoring unit multiplies the drag force without limit.
+    private const float MaxDragMultiplier = 4f;
+
     private static Unit GetTargetUnit(Rigidbody rig) => rig == null ? null : rig.GetComponentInParent<Unit>();
     private static float GetResistance(Rigidbody rig)
     {
         Unit u = GetTargetUnit(rig);
         // A body outside any Unit scores 0, which leaves the drag force unchanged.
         return u == null ? 0f : UnitResistanceCalculator.GetUnitCostScore(u);
+    }
+
+    private static float GetDragMultiplier(Rigidbody rig)
+    {
+        // Negative scores never weaken drag, and large scores are capped.
+        float res = Mathf.Max(0f, GetResistance(rig));
+        return Mathf.Min(1f + res, MaxDragMultiplier);
     }
 
     public static void AddTelekinesisForce(Rigidbody rig, Vector3 force, ForceMode forceMode, float minWeight, Telekanesis spell)
@@ -78,9 +90,39 @@
     public static void AddTelekinesisDrag(Rigidbody rig, Vector3 force, ForceMode forceMode, Telekanesis spell)
     {
         if (rig == null) return;
-        float res = GetResistance(rig);
+        float multiplier = GetDragMultiplier(rig);
         // Anti-directional: resistance multiplies drag (opposite of Pull force path)
-        force *= (1f + res);
-        rig.AddForce(force, forceMode);
+        Vector3 scaled = force * multiplier;
+        if (multiplier > 1f)
+            scaled = LimitOvershoot(rig, force, scaled, forceMode);
+        rig.AddForce(scaled, forceMode);
+    }
+
+    // Extra drag beyond the original force may not push the body past rest along the force's
+    // direction; otherwise a strongly resisting unit would be flung backwards each step.
+    private static Vector3 LimitOvershoot(Rigidbody rig, Vector3 original, Vector3 scaled, ForceMode forceMode)
+    {
+        float length = scaled.magnitude;
+        if (length <= Mathf.Epsilon) return scaled;
+        Vector3 dir = scaled / length;
+        float opposingSpeed = -Vector3.Dot(rig.velocity, dir);
+        if (opposingSpeed <= 0f) return scaled; // not opposing motion: nothing to overshoot
+        float deltaV = GetVelocityChange(rig, length, forceMode);
+        if (deltaV <= opposingSpeed) return scaled;
+        // Shrink to exactly stop the body, but never below the unscaled force.
+        float stopLength = length * (opposingSpeed / deltaV);
+        return dir * Mathf.Max(stopLength, original.magnitude);
+    }
+
+    private static float GetVelocityChange(Rigidbody rig, float magnitude, ForceMode forceMode)
+    {
+        float mass = Mathf.Max(rig.mass, 0.0001f);
+        switch (forceMode)
+        {
+            case ForceMode.Force: return magnitude / mass * Time.fixedDeltaTime;
+            case ForceMode.Acceleration: return magnitude * Time.fixedDeltaTime;
+            case ForceMode.Impulse: return magnitude / mass;
+            default: return magnitude; // VelocityChange
+        }
     }
 }
